The GDI drawer hides bad shape input. A path step with an unknown letter, or an M without a point, silently yields a wrong figure. A short L or C step fails on a list index, and an unsupported arc alignment throws a blank ArgumentException. Each should raise an ArgumentException describing the offending input.

In the path loop the switch knows M, L, C and Z and has no default, so any other letter draws nothing. The line after the switch still moves the current point, which makes the result misleading: with M at (0,0), Q at (10,10) and L to (20,0), the Q stretch vanishes and the line runs from (10,10) to (20,0). An M with no points starts a figure but leaves the current point where it was. A C step with one point reads points[1] and fails with an ArgumentOutOfRangeException about an index, saying nothing of the path. The arc default does throw, but with no text, so MiddleCenter never appears in the error.

I put the point counts into the case conditions and let everything that fails them fall to one default. That keeps the rule for each letter beside the call that relies on it, where a separate check ahead of the switch would repeat the letters. The message carries the letter, the point count and the current point, which helps to find the step in a long path. The Q example then gives "Path step 'Q' with 1 point(s) after {X=0,Y=0} cannot be drawn", followed by what each letter needs. For the arc, the exception type stays and the message names the alignment and the four accepted ones.

Z needs no condition, since closing uses no point, and a Z that carries one still moves the current point. Extra points on a step stay accepted as they are. Short L and C steps change from ArgumentOutOfRangeException to its base type ArgumentException, so a handler for the narrower type would no longer match; probably none exists.

The stricter part is the unknown letter and the empty M, which pass today. A test already renders a diagram through GdiDrawer, and it still has to be checked that no shape sends another letter. Tests should pin Q, an empty M, a one-point C and MiddleCenter, each with its message, and a valid M, L, C, Z path that still draws.

@@ -139,7 +139,9 @@
                     path.AddArc(rect with { Y = rect.Y + 1 }, 180, 180);
                     break;
                 default:
-                    throw new System.ArgumentException();
+                    throw new System.ArgumentException(
+                        $"An arc cannot be drawn for {arc}; it takes TopCenter, MiddleLeft, MiddleRight or BottomCenter.",
+                        nameof(arc));
             }
             Draw(path, styleGroup);
         }
@@ -160,6 +162,7 @@
 
         /// <summary>
         /// M starts a figure, L draws a line and C a Bezier from the current point, Z closes the figure.
+        /// Any other letter, or too few points for the letter, is an ArgumentException and nothing is drawn.
         /// </summary>
         public void Path(List<(char letter, List<Point> points)> steps, StyleGroup style)
         {
@@ -169,10 +172,15 @@
             {
                 switch (letter)
                 {
-                    case 'M': path.StartFigure(); break;
-                    case 'L': path.AddLine(at, points[0]); break;
-                    case 'C': path.AddBezier(at, points[0], points[1], points[2]); break;
+                    case 'M' when points.Count >= 1: path.StartFigure(); break;
+                    case 'L' when points.Count >= 1: path.AddLine(at, points[0]); break;
+                    case 'C' when points.Count >= 3: path.AddBezier(at, points[0], points[1], points[2]); break;
                     case 'Z': path.CloseFigure(); break;
+                    default:
+                        throw new System.ArgumentException(
+                            $"Path step '{letter}' with {points.Count} point(s) after {at} cannot be drawn: "
+                            + "M and L need one point, C needs three, Z needs none, and no other letter is known.",
+                            nameof(steps));
                 }
                 if (points.Count > 0) at = points[^1];
             }
